The check-in hour list on the alarm notification panel only offers 12-hour labels such as "12AM", "9AM" and "3PM". Sites that work with a 24-hour clock have to convert in their heads when picking the hour, and "12AM" versus "12PM" is easy to get wrong. The panel should be able to show the same 24 hours as "00:00" to "23:00" instead. The hour value it reads and writes must not change. Switching the display should keep whatever hour is currently selected. The AM/PM list stays the default, so existing screens look the same.

Today LoadComboBox builds one string of "text,value;" pairs for hours 0 to 23 and hands it to ComboBoxHelper.LoadComboBoxPairs. The text is always the AM/PM form: "12AM,0;", "9AM,9;", "12PM,12;", "3PM,15;", ending with "11PM,23" without a trailing semicolon. The value is already the 24-hour hour, and CheckInHour reads and writes SelectedValue as an int. Only the label is tied to a 12-hour clock. The list is built once, in the constructor, so nothing can change its format later.

I want a public boolean property that picks the label format. It defaults to false, so every existing panel, including the one GatewayNotificationParameters configures in its designer code, shows the AM/PM list it shows today. The property is backed by a private field next to alarmRecipients. LoadComboBox reads that field, so the constructor still builds the AM/PM list before any property is set.

In LoadComboBox I add a first branch to the loop. When the 24-hour format is on, each hour is written as "{0:00}:00" with the hour as its value. Hour 9 gives "09:00,9;", hour 15 gives "15:00,15;", and hour 23 gives "23:00,23". A semicolon is added only while hour is below 23, which keeps the rule that the string does not end in an empty entry. The existing hour == 0 test becomes an else-if behind the new branch, and the other AM/PM branches stay exactly as they are. The values in both formats are the same integers, so nothing that reads CheckInHour or stores it can tell which labels were on screen.

The setter does the work only when the value actually changes. It reads CheckInHour, stores the new flag, calls LoadComboBox, and writes the hour back. LoadComboBox ends by selecting index 0, so without the write-back, switching formats would silently move the selection to midnight. With it, an hour of 15 that showed as "3PM" now shows as "15:00", and CheckInHour still returns 15. Skipping the rebuild when the value is unchanged means setting the property to its current value never touches the selection.

I considered formatting the labels at display time through the combo box's own formatting, but the list is built from text/value pairs by ComboBoxHelper. Rebuilding the pair string keeps the one place where labels come from. I also considered a second combo box that is shown or hidden by format, but that would duplicate the CheckInHour logic for no gain.

One thing still to check is that LoadComboBoxPairs replaces the combo box contents rather than appending to them. Until now it was only ever called once per combo box. It probably rebinds the list, given that CheckInHour casts SelectedValue straight to int. If it appends instead, the rebuild would produce 48 entries, and I would have to clear the items first. Order also matters for callers: setting the format after CheckInHour is fine because the hour is carried across. Setting it before is fine too, because the AM/PM list already holds the same values.

Some comments become wrong and need fixing. The file header says the hour list is built once in the constructor, and that is no longer true. The comment before the loop only describes the AM/PM pairs. The comment after the loop says the first entry is 12AM. I update all three to describe both formats and the rebuild.

A test should pin down a few things. First, a new panel reports the property as false and CheckInHour as 0. Second, with CheckInHour set to 15, turning the 24-hour format on leaves CheckInHour at 15 and the selected text at "15:00". Third, turning it back off shows "3PM" and still reads 15. Fourth, the combo box holds exactly 24 entries after each switch, which also guards against the appending concern.

@@ -5,7 +5,8 @@
  * checkBoxEnable_CheckedChanged then enables or disables them from the Alarm Enable box. The two
  * overlap, so the last one run decides the Enabled state of the port box. The alarmRecipients
  * array holds exactly MaxRecipients entries and is edited in place by the message dialog. The hour
- * list is built once in the constructor, after InitializeComponent has created the combo box.
+ * list is built in the constructor, after InitializeComponent has created the combo box, and is
+ * rebuilt whenever CheckInHour24Format changes between AM/PM and 24-hour labels.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// 0 to 2 without a null check.
         /// </summary>
         private AlarmRecipient[] alarmRecipients = new AlarmRecipient[AlarmRecipient.MaxRecipients];
+
+        /// <summary>
+        /// When true the check in hours are labelled "00:00" to "23:00" instead of AM/PM.
+        /// </summary>
+        private bool use24HourClock;
 
         public AlarmParameters2()
         {
@@ -175,6 +181,26 @@
             set { comboBoxCheckInHour.SelectedValue = value; }
         }
 
+        /// <summary>
+        /// Show the check in hours in 24-hour format instead of AM/PM
+        /// </summary>
+        public bool CheckInHour24Format
+        {
+            get { return (use24HourClock); }
+            set
+            {
+                if (use24HourClock != value)
+                {
+                    // Both formats use the same hour values, so the selected hour is carried
+                    // across the rebuild instead of falling back to the first entry.
+                    int hour = CheckInHour;
+                    use24HourClock = value;
+                    LoadComboBox();
+                    CheckInHour = hour;
+                }
+            }
+        }
+
         public string IntelliServeRecipient
         {
             get { return (textBoxAlarmRecipient.Text); }
@@ -485,9 +511,20 @@
 
             // Builds "text,value;" pairs, where the value is the 24-hour hour. For example, hour 0
             // gives "12AM,0;", 9 gives "9AM,9;", 12 gives "12PM,12;" and 15 gives "3PM,15;".
+            // In 24-hour format the text changes but the values do not: 9 gives "09:00,9;" and
+            // 15 gives "15:00,15;".
             for (int hour = 0; hour < 24; hour ++)
             {
-                if (hour == 0)
+                if (use24HourClock)
+                {
+                    hours += string.Format("{0:00}:00,{1}", hour, hour);
+                    // No trailing semicolon after the last pair, as in the AM/PM list.
+                    if (hour < 23)
+                    {
+                        hours += ";";
+                    }
+                }
+                else if (hour == 0)
                 {   
                     hours += "12AM,0;";
                 }
@@ -511,8 +548,8 @@
                 }
             }
             ComboBoxHelper.LoadComboBoxPairs(comboBoxCheckInHour, hours);
-            // Selects the first entry, 12AM with value 0, so CheckInHour reads 0 until it is
-            // changed.
+            // Selects the first entry, 12AM or 00:00 with value 0, so CheckInHour reads 0 until it
+            // is changed. CheckInHour24Format restores the previous hour after a rebuild.
             comboBoxCheckInHour.SelectedIndex = 0;
         }
    }
